TryReadValue is documented as reading int "and all its derivatives (byte...)", but it only handles int, uint, ushort and ulong. Asking for a byte, sbyte, short or long returns false even when the key exists and holds a perfectly good number, so the caller cannot tell this from a missing or malformed entry. Please make those four types readable too, with the multiplier applied. If the multiplied number does not fit the requested type, the read should fail, not hand back a wrapped value. Results for the four types that already work must stay as they are, and the documentation should say what is supported.

The description of TryReadValue promises more than the method delivers. Its type parameter is documented as supporting int and all its derivatives, with byte given as the example, while the comment above the switch in TryParseValue says that only int, uint, ushort and ulong are handled and that any other type returns false without throwing. The two statements contradict each other, and the switch decides which one is true. The generic constraint is only `struct`, so asking for a byte compiles without complaint and then never works.

What makes this awkward is how quiet it is. A false result is also what a caller gets for a missing key or text that is not a number, so someone who reads a byte setting and sees false will look at the file first, not at the type argument. Since A_1 changes only on success, the caller simply carries on with whatever it passed in.

Take a key whose text is "12", read as byte with the default multiplier of 1. Today Type.GetTypeCode gives TypeCode.Byte, the switch has no case for it, and the result is false. With a byte case in place the text is parsed to 12, multiplied by 1, converted to byte, and the caller gets true and 12. For a signed example, "-5" read as short with a multiplier of 1000 also gives false now and should give -5000.

I could correct the documentation alone and leave the four types out. That would be honest, but it would leave the method less useful than it was evidently meant to be. The missing types are the ordinary remaining integer widths, and the switch already has the right shape to take them. A caller can fetch the text and parse it by hand, but then it has to repeat the multiplier and the error handling that this method exists to provide. So I add sbyte, byte, short and long, and have the documentation list all eight types by name so that no one has to guess what a derivative of int is.

The multiplier needs more care than the parsing. The int case multiplies two ints directly, and the ushort case casts the multiplier to ushort before multiplying. If I copied the ushort form for byte, a multiplier of 1000 would be cut down to 232 before it was ever used, and "1" would quietly become 232. If I copied the int form, a large enough product could wrap before the conversion to byte had a chance to reject it. Neither is acceptable for types this narrow, where going out of range is the normal risk and not a remote one.

Instead the new cases share one small helper, ScaleInRange, which takes the parsed number as a long, multiplies it in a checked expression and converts the product to the requested type. For sbyte, byte and short the product of the number and an int multiplier always fits in a long, so the conversion is where an oversized result is caught. For long there is no wider type to lean on, and there the checked multiplication does the work. Both failures raise OverflowException.

That exception is raised inside the try that encloses the switch, and I want it to end as false, exactly like text that cannot be parsed. I say so in the comment above the switch, because otherwise the helper looks as if it could throw at a caller. With "200" read as byte and a multiplier of 2, the product is 400, the conversion refuses it, and the caller sees false with its own value untouched. Text such as "300" fails earlier, in byte.Parse itself.

I leave the existing int, uint, ushort and ulong cases alone. Routing them through the helper would be tidier, but it would change results for any product that wraps or any multiplier that is cast today, and ulong would not fit through a long anyway. The multiplier's documentation therefore says that the range check belongs to sbyte, byte, short and long, so the difference is stated openly and not left to be discovered.

The effect on the rest of the program should be small. The callers I know of read numbers through GetUInt and text through TryGetText, and neither signature is involved. A call that asks for one of the four new types gets false today and can get true afterwards, which is the whole point; whether any such call already exists still has to be checked, since it would start receiving the stored value.

A test should pin one plain read for each new type, including a negative sbyte and short and a long such as 5000000000, which is beyond uint. It should also cover both range failures: "200" as byte with a multiplier of 2, and the largest long with the same multiplier, each returning false and leaving the passed-in value as it was. Finally, a read with a multiplier for each of the four older types would guard against someone later folding them into the helper without noticing the change in behaviour.

@@ -517,10 +517,13 @@
         /// <summary>
         /// Method to read an arbitrary integer type from file profile.
         /// </summary>
-        /// <typeparam name="T">the desired output type. supports int and all its derivatives (byte...)</typeparam>
-        /// <param name="A_0"></param>
-        /// <param name="A_1"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">the desired output type. supports sbyte, byte, short, ushort, int, uint,
+        /// long and ulong</typeparam>
+        /// <param name="A_0">key string</param>
+        /// <param name="A_1">receiving the value; left as it was when false is returned</param>
+        /// <param name="A_2">multiplier for the number that was read. For sbyte, byte, short and long
+        /// a product outside the range of the type makes the read fail</param>
+        /// <returns>true if successful</returns>
         internal bool TryReadValue<T>(string A_0, ref T A_1, int A_2 = 1) where T: struct
         {
             // A_1 changes only when both the lookup and the parse succeed. A_2 is a multiplier, so
@@ -541,23 +544,36 @@
 
         /// <summary>
         /// helper method that does the actual 
-        /// calculation of string to int.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="A_0"></param>
-        /// <param name="A_1"></param>
-        /// <param name="A_2"></param>
-        /// <returns></returns>
+        /// calculation of string to integer.
+        /// </summary>
+        /// <typeparam name="T">one of the integer types listed at TryReadValue</typeparam>
+        /// <param name="A_0">text to parse</param>
+        /// <param name="A_1">receiving the multiplied number, or the default of T on failure</param>
+        /// <param name="A_2">multiplier</param>
+        /// <returns>true if successful</returns>
         private bool TryParseValue<T>(string A_0, out T A_1, int A_2 = 1) where T: struct
         {
             bool result;
             A_1 = default(T);
             try
             {
-                // Only int, uint, ushort and ulong are handled; any other type returns false
-                // without throwing.
+                // All integer types from sbyte to ulong are handled; any other type returns false
+                // without throwing. Text that can't be parsed and a product that ScaleInRange
+                // rejects both raise an exception in here, which also ends as false.
                 switch (Type.GetTypeCode(typeof(T)))
                 {
+                    case TypeCode.SByte:
+                        A_1 = this.ScaleInRange<T>(sbyte.Parse(A_0), A_2);
+                        result = true;
+                        break;
+                    case TypeCode.Byte:
+                        A_1 = this.ScaleInRange<T>(byte.Parse(A_0), A_2);
+                        result = true;
+                        break;
+                    case TypeCode.Int16:
+                        A_1 = this.ScaleInRange<T>(short.Parse(A_0), A_2);
+                        result = true;
+                        break;
                     case TypeCode.Int32:
                         A_1 = (T)Convert.ChangeType(int.Parse(A_0) * A_2, typeof(T));
                         result = true;
@@ -572,6 +588,10 @@
                         A_1 = (T)Convert.ChangeType(ushort.Parse(A_0) * (ushort)A_2, typeof(T));
                         result = true;
                         break;
+                    case TypeCode.Int64:
+                        A_1 = this.ScaleInRange<T>(long.Parse(A_0), A_2);
+                        result = true;
+                        break;
                     case TypeCode.UInt64:
                         A_1 = (T)Convert.ChangeType(ulong.Parse(A_0) * (ulong)A_2, typeof(T));
                         result = true;
@@ -586,6 +606,19 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Multiplies A_0 by A_1 and converts the product to T. Throws OverflowException when the
+        /// product doesn't fit, so "200" read as byte with a multiplier of 2 is an error and not
+        /// a wrapped 144.
+        /// </summary>
+        private T ScaleInRange<T>(long A_0, int A_1) where T: struct
+        {
+            // The checked product matters for long; for the narrower types ChangeType does the
+            // range check.
+            long num = checked(A_0 * A_1);
+            return (T)Convert.ChangeType(num, typeof(T));
         }
 
         public uint GetUInt(string A_0)
